Once the user has picked a template file through the dialog, the editor treats it as a local file that still has to be saved for good. Nothing ever clears that state. If the program later assigns a different path to FilePath, NeedSaveFile still reports true and FileName still shows the raw path instead of the bare file name. That happens, for example, when the template is reloaded or the path is replaced by where the template was stored. Callers can then try to save a file that was never picked. NeedSaveFile and FileName should always describe the file FilePath currently points to.

The view model keeps two pieces of state about the template file: `_filePath` and `_needSaveFile`. The flag is set in `OnSelectFileExecute` just before `FilePath` is assigned from the dialog. The field's own comment admits that nothing resets it. So the flag does not say "the current path is a local pick". It says "at some point in this object's life a local pick happened". The two only match until anyone else writes to `FilePath`.

Consumers read both values. `NeedSaveFile` presumably tells the owning code that the file at `FilePath` is on the user's disk and has to be read and stored along with the template. `FileName` uses the flag to choose between showing the whole path and `Path.GetFileName`. The instance is built through `new vmRotorGeneAnalisysTemplate()` and then filled from outside. So assigning `FilePath` from outside is the normal way to load an existing template or to swap in the stored location after a save. Once the flag is stuck, both consumers are wrong.

Take an example. The user picks `C:\Templates\a.ret`. The flag becomes true and `FileName` returns `C:\Templates\a.ret`, which is intended. Later the caller assigns `templates/b.ret`. Today `NeedSaveFile` is still true, so the caller would try to treat `templates/b.ret` as a local file to upload. `FileName` returns `templates/b.ret` instead of `b.ret`. With the fix, that assignment clears the flag. `NeedSaveFile` becomes false and `FileName` returns `b.ret`.

The root cause is that the path and its origin are written in two separate steps, in two places. So I want one private routine that stores the path and the "picked locally" state together and then raises the change notifications. The dialog calls it with true. The public setter calls it with a value it works out itself. That keeps the ordering problem out of the picture. Today the dialog must set the flag before assigning `FilePath`, or the `FileName` notification fires while the flag is still stale. With one routine, both fields are consistent before any `OnPropertyChanged` runs.

The code suggests another way: leave the setter alone and clear the flag in the setter before the dialog sets it again afterward. That needs the dialog to raise `FileName` a second time, and the correctness hangs on statement order in two members. A third option is to make callers clear the flag themselves, but `NeedSaveFile` has only a getter. Adding a writable public switch would push the bookkeeping onto every caller, and they would have to remember it. Tying the flag to the act of assignment is simpler.

Which external assignment should clear the flag? Assigning a different path clearly should, since the file referenced is no longer the one picked. Assigning exactly the same string should not. It still names the same local file, so whether it needs saving has not changed. This also protects against a binding or a caller echoing the current value back, which would otherwise silently drop a pending pick. I compare with `StringComparison.Ordinal` rather than ignoring case. Stored names may be case-sensitive, and treating two spellings as different errs toward clearing the flag. That is the safe side, because a false "needs save" leads to reading a non-existent file.

Null and empty assignments go down the same path. They differ from a picked path, so the flag is cleared. `CanSave` already returns false for an empty path, and `FileName` falls back to `Path.GetFileName("")`, which is the existing behaviour for the unpicked case. The dialog branch keeps its condition on `dialogResult`. A cancelled dialog still changes nothing, and a repeated pick of the same file still leaves the flag true.

The notifications stay as they are: `FilePath` first, then `FileName`, on every assignment, including same-value ones, just as the setter raises them today. I do not add a notification for `NeedSaveFile`. It was never observable, and the lambda helper in the base class is only used with string properties here. Routing a `bool` through it is a risk I do not need for this fix. `Name`, `CanSave` and the command property are untouched.

The comments need updating. The field comment states that nothing resets the flag, which becomes false. The `FileName` comment says a dialog pick shows the full path, which is now true only until another path is assigned. I'll also document `NeedSaveFile` itself, because callers are the ones who depend on its meaning.

A test should pin down four things. After a simulated pick, `NeedSaveFile` is true and `FileName` equals the full path. Assigning a different `FilePath` then makes `NeedSaveFile` false and `FileName` the bare name. Reassigning the identical path keeps the flag true. A freshly constructed instance given a path never reports `NeedSaveFile`. The dialog itself is hard to drive in a unit test. The pick can probably be exercised through the private routine by reflection, or by checking the setter cases alone.

@@ -13,9 +13,15 @@
     public class vmRotorGeneAnalisysTemplate : MultiViewWorkspace<viewRotorGeneAnalisysTemplate>, IAnalisysTemplateEdit
     {
         /// <summary>
-        /// Set only when the user picks a file through a dialog; nothing here resets it.
+        /// True while _filePath is a local file the user picked through the dialog.
+        /// Assigning a different path through FilePath clears it.
         /// </summary>
         private bool _needSaveFile;
+
+        /// <summary>
+        /// True when FilePath currently points to a local file picked through the dialog
+        /// that still has to be saved together with the template.
+        /// </summary>
         public bool NeedSaveFile
         {
             get
@@ -52,14 +58,28 @@
             }
             set
             {
-                _filePath = value;
-                OnPropertyChanged(o => o.FilePath);
-                OnPropertyChanged(o => o.FileName);
+                // Re-assigning the very same path keeps referring to the picked file;
+                // any other path is not a local pick, so it no longer needs saving.
+                var keepLocal = _needSaveFile && String.Equals(_filePath, value, StringComparison.Ordinal);
+                SetFilePath(value, keepLocal);
             }
         }
 
         /// <summary>
-        /// After a dialog pick, the full local path is shown instead of the bare file name.
+        /// Stores the path together with where it came from, so that NeedSaveFile
+        /// and FileName always describe the current file.
+        /// </summary>
+        private void SetFilePath(string path, bool pickedLocally)
+        {
+            _filePath = path;
+            _needSaveFile = pickedLocally;
+            OnPropertyChanged(o => o.FilePath);
+            OnPropertyChanged(o => o.FileName);
+        }
+
+        /// <summary>
+        /// While a file picked through the dialog is pending, the full local path is shown
+        /// instead of the bare file name; once another path is assigned, only the name is shown.
         /// </summary>
         public string FileName
         {
@@ -83,8 +103,7 @@
                 var dialogResult = dlg.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    _needSaveFile = true;
-                    this.FilePath = dlg.FileName;
+                    SetFilePath(dlg.FileName, true);
                 }
             }
             catch (Exception ex)
